In async mode, Client cannot take a second mail while the first is still being sent. SmtpClient refuses overlapping async sends, so SendMail throws, the mail is lost and MailsOutstanding stays one too high for good. SendMailAsync has the same problem. Mails handed over through either method should be accepted at any time and go out one after another in the order given, including across a ReInitialize. MailsOutstanding should cover waiting mails and return to its earlier value once they are finished or fail to start. Synchronous sending should stay as it is.

SendMail in async mode raises MailsOutstanding and then calls SendAsync directly on the shared SmtpClient. That class carries a single send at a time and answers an overlapping call with an InvalidOperationException. Nothing here waits for the earlier send, so the limit lands on whoever hands over mails quickly. SendMailAsync goes to the same SmtpClient and meets the same limit, so two tasks started together, or a mix of the two methods, fail in the same way.

Take two mails handed to SendMail back to back with SendASync true and the counter at 0. Under the present lines the first makes the counter 1 and starts. The second makes it 2, and SendAsync throws because the first is still under way. When the first completes, client_SendCompleted brings the counter to 1, and it stays there, because a send that never started raises no completion. With the new lines the counter also reaches 2, but the second mail waits, starts when the first completes with the counter at 1, and leaves it at 0.

The remedy belongs in this class, because it owns both the SmtpClient and the completion handler. SMTPManager simply calls SendMail with a converted message, and it should not have to know about the limit. I considered a fresh SmtpClient per mail, but the client property is public and ReInitialize exists to build one configured instance, so that would undo the present design. A semaphore around the sends would be shorter, but it does not promise first in, first out, and it would make it awkward for SendMail to throw start-up errors straight to its caller.

So I keep a queue of start actions, a flag saying that a send is in flight, and a lock over both. Enqueue raises the counter and either claims the free slot and runs the action at once, or stores it. StartNext lowers the counter and takes the next action, or clears the flag if none is waiting. The counter moves under the same lock in both, because mails can now arrive while a completion is being handled on another thread.

Errors at the start of a send need two treatments. When nothing is in flight, SendMail runs SendAsync on the caller's own stack, so a message without a sender still throws to the caller as it does today, except that the counter now comes back down. When the mail has waited, its caller has long since returned, so the exception is traced in the same way as a failed completion and the following mail gets its turn. StartNext does this in a loop and not by calling itself, so a long run of bad messages does not deepen the stack.

SendMailAsync needs its result to reach the awaiting caller. Its queued action therefore only signals that its turn has come, and the method itself then calls SendMailAsync on the SmtpClient. The framework method raises SendCompleted as well, so the ordinary handler passes the turn on afterwards. If the call throws before anything starts, no completion follows, so the method must call StartNext itself before rethrowing. The caller's task still ends with the framework's own exception.

The queue depends on hearing every completion, and that exposes a gap. Today only ReInitialize subscribes the handler, while the client property can be set from outside. A client assigned that way would never report back, and the second mail would wait for ever. I move the subscription into the property setter, removing the handler before adding it so that assigning the same instance twice does not count completions twice. The visible effect is that sends on an assigned client now lower the counter and trace their errors too.

ReInitialize needs care as well. It currently disposes the old client before building the new one. With mails waiting, a completion arriving between those two steps would start the next mail on a disposed client and lose it. I build and assign the replacement first and dispose the previous one last. A side effect is that if the settings are invalid and the construction throws, the earlier client is left usable instead of disposed.

The mail in flight during a ReInitialize is still abandoned, as it is now. The old client keeps its subscription, so the cancelled completion should reach the handler and release the waiting mails onto the new client. That disposing a busy SmtpClient does report the cancellation is something I expect from the framework, but it should be checked on the version in use.

The synchronous branch stays as it is. It raises the counter and never lowers it, which is questionable, but some code may read that figure as a running total, so it is a separate decision. A synchronous Send issued while an async one is in flight also still throws. I keep the subject as the user token for SendMail, since anyone subscribed to the public client's SendCompleted event may read it.

A waiting message has to stay undisposed until its turn. That is already the rule for a message given to SendAsync, but the interval becomes longer, so a caller that disposes early is more likely to notice. The choice between async and sync is made when SendMail is called, so switching SendASync off later does not affect mails already waiting.

Tests can use the pickup directory delivery method with a temporary folder, which needs no server. They should hand over several mails in a row through SendMail, through SendMailAsync and through a mix, then check that every mail is written and that MailsOutstanding returns to 0. One more case should queue a message without a sender between two good ones and confirm that the last still goes out. Another should assign a client directly and send two mails through it.

@@ -2,10 +2,12 @@
  * Wraps an SmtpClient that is built from the connection properties on this object, and counts the
  * mails handed to it. The SmtpClient copies those settings only when ReInitialize builds it, so
  * ReInitialize must be called again after any property change. SendMail and SendMailAsync build
- * the client lazily if none exists yet. In async mode the SendCompleted handler lowers
- * MailsOutstanding and traces any error.
+ * the client lazily if none exists yet. An SmtpClient carries only one async send at a time, so
+ * async mails are queued and started one after another. The SendCompleted handler traces any
+ * error and has StartNext lower MailsOutstanding and start the next waiting mail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
@@ -21,7 +23,26 @@
         {
         }
 
-        public SmtpClient client { get; set; }
+        // Guards waiting, inFlight and the counting of async mails.
+        private readonly object queueLock = new object();
+        private readonly Queue<Action> waiting = new Queue<Action>();
+        private bool inFlight;
+        private SmtpClient smtpClient;
+
+        public SmtpClient client
+        {
+            get { return this.smtpClient; }
+            set
+            {
+                if (value != null)
+                {
+                    // The queue only moves on when completions are heard, exactly once each.
+                    value.SendCompleted -= client_SendCompleted;
+                    value.SendCompleted += client_SendCompleted;
+                }
+                this.smtpClient = value;
+            }
+        }
 
         public SmtpDeliveryMethod DeliveryMethod { get; set; }
         public bool SendASync { get; set; }
@@ -36,15 +57,12 @@
         public int MailsOutstanding { get; set; }
 
         /// <summary>
-        /// Disposes any previous SmtpClient before building a fresh one. Only the new instance gets
-        /// a SendCompleted subscription.
+        /// Builds a fresh SmtpClient and then disposes any previous one, so that a waiting mail is
+        /// never started on a disposed client.
         /// </summary>
         public void ReInitialize()
         {
-            if (this.client != null)
-            {
-                this.client.Dispose();
-            }
+            SmtpClient previous = this.client;
             this.client = new SmtpClient()
             {
                 DeliveryMethod = this.DeliveryMethod,
@@ -56,14 +74,17 @@
             };
 
             this.client.DeliveryMethod = this.DeliveryMethod;
-            this.client.SendCompleted += client_SendCompleted;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Runs when a SendAsync call finishes. The counter goes down whether the send
-            // succeeded or failed, and a failure is only traced, not rethrown to the caller.
-            this.MailsOutstanding--;
+            // Runs when an async send finishes. The next mail gets its turn whether the send
+            // succeeded or failed, and a failure is only traced here, not rethrown.
+            StartNext();
             if (e.Error != null)
             {
                 System.Diagnostics.Trace.TraceError(e.Error.ToString());
@@ -72,22 +93,74 @@
 
 
 
+        // Runs start at once if no async send is in flight, otherwise keeps it for StartNext.
+        private void Enqueue(Action start)
+        {
+            lock (this.queueLock)
+            {
+                this.MailsOutstanding++;
+                if (this.inFlight)
+                {
+                    this.waiting.Enqueue(start);
+                    return;
+                }
+                this.inFlight = true;
+            }
+            try
+            {
+                start();
+            }
+            catch
+            {
+                StartNext();
+                throw;
+            }
+        }
+
+        // Counts the current mail as done and starts the next waiting one that can be started.
+        private void StartNext()
+        {
+            while (true)
+            {
+                Action start;
+                lock (this.queueLock)
+                {
+                    this.MailsOutstanding--;
+                    this.inFlight = this.waiting.Count > 0;
+                    if (!this.inFlight)
+                    {
+                        return;
+                    }
+                    start = this.waiting.Dequeue();
+                }
+                try
+                {
+                    start();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The caller of SendMail has already returned, so the error is only traced.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         public void SendMail(MailMessage mail)
         {
             if (this.client == null)
             {
                 ReInitialize();
             }
-            this.MailsOutstanding++;
-
             if (this.SendASync)
             {
-                // Returns at once and passes the subject as the user token. Completion is reported
-                // later through client_SendCompleted.
-                this.client.SendAsync(mail, mail.Subject);
+                // Returns at once, even if the mail has to wait, and passes the subject as the user
+                // token. Completion is reported later through client_SendCompleted.
+                Enqueue(() => this.client.SendAsync(mail, mail.Subject));
             }
             else
             {
+                this.MailsOutstanding++;
                 this.client.Send(mail);
             }
         }
@@ -98,8 +171,22 @@
             {
                 ReInitialize();
             }
-            this.MailsOutstanding++;
-            await this.client.SendMailAsync(mail);
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            Enqueue(() => turn.SetResult(true));
+            await turn.Task;
+
+            Task send;
+            try
+            {
+                send = this.client.SendMailAsync(mail);
+            }
+            catch
+            {
+                // No SendCompleted follows a send that never started, so pass the turn on here.
+                StartNext();
+                throw;
+            }
+            await send;
         }
     }
 }
